The rule for when two secondary storage systems share an id is written out twice, once for the presence check and once for merging counts. If the copies drift, merges could fail or miss entries. Keep the rule in one place, with behaviour unchanged.

Contains walks StorageSystems with a foreach and compares each item.Uuid to the given uuid using StringComparison.CurrentCultureIgnoreCase. Update then spells out the same string.Equals call inside a Where, followed by First. The comment in Update says the id must already be present, as AddOrUpdate checks, so the two comparisons have to agree. Nothing enforces that today. If someone made only the Contains side ordinal, or only the Update side case-sensitive, an id could pass the check and then make First throw InvalidOperationException, or a known system could be judged new.

I put the comparison into one small private static predicate, HasUuid, and have both members call it. Contains then shrinks to a single Exists call on the list, since the loop does nothing beyond answering whether any item matches. A lookup that returns the entry or null would also share the rule, but Update is public and throws when nothing matches, so I would have to rebuild that exception by hand. Keeping Where and First in Update preserves both the exception and its message. I also avoid folding the predicate into First, because that overload reports a missing match with different text.

A null list is worth care too, because the two members fail differently on it: the foreach in Contains gives a NullReferenceException, while Where in Update gives an ArgumentNullException. Exists is an instance method on the list, so Contains still gives the former, and Update is untouched in that respect. The comparison stays culture-sensitive; whether ordinal would suit ids better is a separate question, though it would now be answered in one line.

Take a stored entry "U2" with SnapMirrorRelationshipsCount 1 and an incoming "u2" with 2. Under the present lines Contains returns true and Update raises the stored count to 3; under the new lines both go through HasUuid and the result is again 3. For "u3" against that same single entry, Contains returns false before and after. Existing callers already mix "U2" and "u2" and rely on them merging. A test should pin that down, along with Update throwing InvalidOperationException for an unknown id.

@@ -79,17 +79,17 @@
         public List<SecondaryStorageSystem> StorageSystems { get; set; }
 
         /// <summary>
-        /// Scans the list linearly with current-culture, case-insensitive equality, so ids that
-        /// differ only in letter case match the same system.
+        /// The id rule shared by Contains and Update: current-culture, case-insensitive equality,
+        /// so ids that differ only in letter case match the same system.
         /// </summary>
+        private static bool HasUuid(SecondaryStorageSystem item, string uuid)
+        {
+            return string.Equals(item.Uuid, uuid, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private bool Contains(string uuid)
         {
-            foreach (var item in StorageSystems)
-            {
-                if (string.Equals(item.Uuid, uuid, StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-            }
-            return false;
+            return StorageSystems.Exists(item => HasUuid(item, uuid));
         }
 
         /// <summary>
@@ -123,7 +123,7 @@
         {
             // First throws InvalidOperationException when nothing matches, so the id must already
             // be present, as AddOrUpdate checks; only the counts of the passed object are kept.
-            SecondaryStorageSystem old = StorageSystems.Where(s => string.Equals(s.Uuid, storageSystem.Uuid, StringComparison.CurrentCultureIgnoreCase)).First();
+            SecondaryStorageSystem old = StorageSystems.Where(s => HasUuid(s, storageSystem.Uuid)).First();
             old.SnapMirrorRelationshipsCount += storageSystem.SnapMirrorRelationshipsCount;
             old.SnapVaultRelationshipsCount += storageSystem.SnapVaultRelationshipsCount;
             old.MirrorVaultRelationshipsCount += storageSystem.MirrorVaultRelationshipsCount;
